The report filter screens can only narrow a list by one thing at a time. You get a group's types, a brand's types, or a type's brands, but never several choices at once. Picking a division also does nothing for the type and brand lists, so they still offer values from every division. Once a user has chosen a division and a group, the brand list should show only brands that actually occur there. Please provide lookups that honour all the filters a screen holds together. Treat an unset filter or the screens' "*" as "all". The existing lookups must keep returning what they return today.

Today every list in this class is built from a single condition. GetTypesByGroup filters the stock items on InventoryGroup, GetTypesByBrand on InventoryCategory, GetBrandsByGroup on InventoryGroup and GetBrandsByType on InventoryType. Each passes the filtered items to the private Types or Brands helper, which drops empty values, takes the distinct values, sorts them and wraps them. Groups works the same way over the Codes table, and a division's groups are the codes whose CodeText equals the division. Nothing takes two conditions at once. The type and brand lookups also ignore the division completely, because a division is only linked to items through the Codes table and no item lookup goes through Codes.

This matters because the stock filter screens hold four selections at once. The core stock items screen loads divisions, then groups by division, then types by group or by brand, then brands by type. Each call discards whatever else the user has chosen. If the user picks a division and a type, the brand list still holds brands of that type from every group in every division. Choosing one of those brands can produce an empty report.

Here is a concrete case. Division HARDWARE owns the codes TOOLS and PAINT, and a GARDEN code belongs to another division. The items are TOOLS/DRILL/NORTH, GARDEN/DRILL/SOUTH, PAINT/EMULSION/EAST and GARDEN/MOWER/SOUTH. With HARDWARE chosen and no group, the only type list available is GetAllTypes, which gives DRILL, EMULSION, MOWER. With group TOOLS and type DRILL chosen, GetBrandsByType("DRILL") gives NORTH, SOUTH, although no TOOLS item carries SOUTH. The wanted answers are DRILL, EMULSION for the first case and NORTH alone for the second.

I don't want to change the meaning of the existing single-filter methods. Other screens call GetTypesByGroup, GetBrandsByGroup, GetAllBrands, GetAllTypes and the picker wrappers GetGroupList, GetTypeList and GetBrandList, and each must keep getting exactly what it gets now. So I leave all of them untouched and add three combined lookups beside them: GetGroups(division, type, brand), GetTypes(division, group, brand) and GetBrands(division, group, type). Each list takes every filter except the one it lists. That is the natural shape for a cascading filter, since the list being built must not be narrowed by its own current selection.

The screens add their own "*" entry for "all", and the class summary says so. The new lookups therefore need a clear rule for an unset filter. A small private predicate, IsSet, treats null, the empty string and "*" as "no restriction". That lets a screen pass its combo values straight through without translating "*" first. The existing methods get no such rule, so I add none to them.

The heart of the change is a private Filter helper. It starts from db.Inventories and adds one Where per filter that is set. The division condition is the only subtle one. An item belongs to a division when its InventoryGroup is among the Code1 values of the codes whose CodeText is that division. I express this as a query over db.Codes held as an IQueryable<string>, and the item filter uses Contains on it. The LINQ provider then turns that into a sub-select instead of pulling the codes into memory. This also matches how GetGroupListByDivision already decides division membership, so the two views of "a division's groups" cannot drift apart. Filter returns an IQueryable<Inventory>, so GetTypes and GetBrands can hand its result straight to the existing Types and Brands helpers. Those helpers keep doing the empty-value filtering, distinct and sorting, and the new lists look exactly like the old ones.

I considered rewriting the existing methods as calls to Filter, so the file has one code path. That would quietly change them. A group of "*" or null would then mean "all" instead of matching nothing, and the division-free methods would gain behaviour their callers did not ask for. Keeping them as they are costs a few duplicated Where clauses but breaks no caller.

GetGroups is built the other way round, because groups come from Codes and not from items. It starts from db.Codes and narrows to the division when one is set. It then narrows only if a type or brand is set, to codes whose Code1 appears among the InventoryGroup values of items that match those filters. With only a division set, the result is therefore the same as GetGroupListByDivision. With nothing set, it equals GetAllGroups, including groups that have no items yet. I consider that right, because a group picker should not hide an empty group just because nothing has been filed under it. The item sub-query reuses Filter with the division and group left out, since the codes are already limited to the division.

Edge cases. A group from another division combined with a division gives an empty list, which is correct: no item can satisfy both. Items with a null InventoryGroup can never match the division sub-select, so they fall out of division-filtered lists. That is also correct, since they belong to no division. In GetGroups the null groups feeding Contains are harmless, because Groups still drops codes with a null or empty Code1. Every filter compares values exactly, as the existing lookups do, so trimming and case behave as they do today under the database collation.

Each new lookup opens its own data context, like every method in the class, and materialises inside the using block through Types, Brands or Groups. No query escapes a disposed context. Filter takes the context as a parameter rather than opening one, so the division sub-query and the item query run against the same context and become a single statement.

The class summary has to describe the new lookups. It should say that filters can be combined, how "all" is expressed, and how an item is tied to a division. I extend that comment and leave the existing sentences as they stand, because they are still true.

Worked through the example: GetTypes("HARDWARE", "*", "*") gives DRILL, EMULSION, and GetBrands("HARDWARE", "TOOLS", "DRILL") gives NORTH. GetGroups("HARDWARE", "*", "SOUTH") gives nothing, because no TOOLS or PAINT item carries SOUTH. GetGroups(null, "DRILL", null) gives GARDEN, TOOLS in sorted order. A test should pin exactly these results against a small seeded table. It should also show that "*", null and "" give the same list for every filter, and that each old method still returns its previous output for the same data, so the new path cannot leak into it.

@@ -10,6 +10,9 @@
     /// (Code = group, CodeText = division); types
     /// and brands are the values the stock items carry (InventoryType, InventoryCategory), so a
     /// group's types are those of its items, a type's brands those of its items, and so on.
+    /// The combined lookups (GetGroups, GetTypes, GetBrands) take every filter a report screen
+    /// holds at once; each filter may be null, "" or the screens' "*" to mean "all", and an item
+    /// belongs to a division when its group is one of that division's codes.
     /// The lists are sorted and hold no "*": the screens add their own "all" entry.
     /// </summary>
     public static partial class InventoryDLLINQ
@@ -61,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// The groups of a division (or of all divisions) that hold items of the given type and
+        /// brand. With no type and no brand set, every group of the division is listed.
+        /// </summary>
+        public static List<GroupList> GetGroups(string division, string type, string brand)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                IQueryable<Code> codes = db.Codes;
+                if (IsSet(division))
+                {
+                    codes = codes.Where(c => c.CodeText == division);
+                }
+                if (IsSet(type) || IsSet(brand))
+                {
+                    IQueryable<string> used = Filter(db, null, null, type, brand).Select(i => i.InventoryGroup);
+                    codes = codes.Where(c => used.Contains(c.Code1));
+                }
+                return Groups(codes);
+            }
+        }
+
         /// <summary>All groups, for picking a group for an item.</summary>
         public static List<GroupList> GetGroupList()
         {
@@ -99,11 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// The types of the items that match a division, a group and a brand together.
+        /// </summary>
+        public static List<TypeList> GetTypes(string division, string group, string brand)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                return Types(Filter(db, division, group, null, brand));
+            }
+        }
+
         public static List<BrandList> GetAllBrands()
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 return Brands(db.Inventories);
+            }
+        }
+
+        /// <summary>
+        /// The brands of the items that match a division, a group and a type together.
+        /// </summary>
+        public static List<BrandList> GetBrands(string division, string group, string type)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                return Brands(Filter(db, division, group, type, null));
             }
         }
 
@@ -129,6 +176,33 @@
         public static List<BrandList> GetBrandList(string type)
         {
             return GetBrandsByType(type);
+        }
+
+        /// <summary>
+        /// The stock items that match every filter that is set; a filter left as "all" is ignored.
+        /// An item belongs to a division when its group is one of that division's codes.
+        /// </summary>
+        private static IQueryable<Inventory> Filter(MelvinixDataContext db, string division, string group, string type, string brand)
+        {
+            IQueryable<Inventory> items = db.Inventories;
+            if (IsSet(division))
+            {
+                IQueryable<string> groups = db.Codes.Where(c => c.CodeText == division).Select(c => c.Code1);
+                items = items.Where(i => groups.Contains(i.InventoryGroup));
+            }
+            if (IsSet(group))
+            {
+                items = items.Where(i => i.InventoryGroup == group);
+            }
+            if (IsSet(type))
+            {
+                items = items.Where(i => i.InventoryType == type);
+            }
+            if (IsSet(brand))
+            {
+                items = items.Where(i => i.InventoryCategory == brand);
+            }
+            return items;
         }
 
         private static List<TypeList> Types(IQueryable<Inventory> items)
@@ -151,5 +225,14 @@
                 .Select(c => c.Code1).Distinct().OrderBy(s => s).ToList()
                 .Select(s => new GroupList { InventoryGroup = s }).ToList();
         }
+
+        /// <summary>
+        /// True when a filter value asks for a restriction: null, "" and the screens' "*"
+        /// mean "all" and leave the list unfiltered.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "*";
+        }
     }
 }
